The component's default error background is a blue (2, 92, 157), so an error surface looks like an ordinary informational one and sits in the same hue family as the toast background. There is also no plain error color next to SuccessColor and WarningColor, so error text or icons have no key to use.

Errors should read as errors by default. ErrorBackGroundColor should be a red that still carries white text comfortably, and a matching public ErrorColor key should be available. Existing key names and every other default color must stay as they are.

ErrorBackGroundColor builds its key from ComponentName, its own property name and Color.FromArgb(2, 92, 157). With the three-argument overload those are red, green and blue, so red is almost absent and blue is the strongest channel. The name promises an error surface, but the value delivers a calm blue. Its neighbour SuccessBackGroundColor is (0, 136, 88), a green that does match its name, so the error entry breaks the pattern. ToastBackgroundColor at (85, 102, 237) makes this worse: it is also led by blue, so an error panel and a plain toast give the viewer much the same signal.

A related gap sits beside WarningColor. SuccessColor is (0, 190, 127) and WarningColor is (255, 190, 66), and the entry after them is already a toggle color. Code that wants to tint an error icon or a line of error text has no key for it, and probably falls back on a literal or on the blue background key. Correcting only the background would leave the error state half expressed, so I treat both as one problem: the error status has no color that reads as an error.

For the background I choose (176, 32, 32). The present blue is dark enough for white text, at roughly 7 to 1 by the usual relative luminance formula, and a bright red would lose that. The darker red comes out at about 6.8 to 1, so labels that are white today stay legible, and the value clears the common 4.5 to 1 threshold with room to spare. For ErrorColor I choose (217, 48, 48), a lighter tone of the same hue, in the way SuccessColor is lighter than SuccessBackGroundColor. Against white it gives about 4.8 to 1, so it also works as text on a white surface.

I could compute the background from the accent by darkening it, but the success pair does not follow a single factor: 190 to 136 and 127 to 88 are slightly different ratios. A helper would either alter the success green or serve the error pair alone, and fixed values are how the rest of these properties work. I could also add a second, correctly colored background key and leave the blue one alone, but then whatever already reads ErrorBackGroundColor would keep showing blue, which is the fault itself.

The key names matter more than the colors here. Each name comes from nameof, and a host that stores overrides probably looks them up by that name, so I keep the odd capital in BackGround exactly as it stands. A stored override under ErrorBackGroundColor should therefore still match; only the default behind it moves. The new property adds the name ErrorColor under the same component name and collides with nothing near it. If the keys are registered one by one somewhere else, ErrorColor probably needs an entry there before it can be customised, and that still has to be checked.

Two reads show the effect. Today ErrorBackGroundColor yields a key named ErrorBackGroundColor with red 2, green 92 and blue 157; afterwards it yields the same name with red 176, green 32 and blue 32. SuccessBackGroundColor yields (0, 136, 88) both before and after. ErrorColor does not compile today, and afterwards it yields a key with that name and (217, 48, 48), opaque because the three-argument overload sets alpha to 255.

A test should pin the two error values and both key names, and assert that red is the dominant channel in each, since that is the property that was lost. A contrast check of white on ErrorBackGroundColor at 4.5 to 1 or better would guard against a later brightening. I also want short comments on the class, the error entries and the toast entry that state which hue belongs to which status, because a bare triple of numbers makes this kind of slip easy to miss in review.

@@ -9,6 +9,14 @@
 
 namespace Component.HaDataProvider
 {
+    /// <summary>
+    /// Default colors of the component. The status colors are told apart by hue: green for success,
+    /// amber for warning and red for error.
+    /// </summary>
+    /// <remarks>
+    /// Success and error come as a pair: the plain color is meant for text and icons, and the
+    /// darker BackGround color is meant for surfaces that carry white text.
+    /// </remarks>
     public class ColorKeys
     {
         /// <summary>
@@ -37,6 +45,12 @@
 
         public static ColorKey WarningColor => new ColorKey(ComponentName, nameof(WarningColor), Color.FromArgb(255, 190, 66));
 
+        /// <summary>
+        /// Red for error text and icons, light enough to stand apart from ErrorBackGroundColor and
+        /// dark enough to be read on a white surface.
+        /// </summary>
+        public static ColorKey ErrorColor => new ColorKey(ComponentName, nameof(ErrorColor), Color.FromArgb(217, 48, 48));
+
         public static ColorKey PrimaryToggleControlOnColor => new ColorKey(ComponentName, nameof(PrimaryToggleControlOnColor), Color.FromArgb(111, 173, 201));
 
         public static ColorKey PrimaryToggleControlOffColor => new ColorKey(ComponentName, nameof(PrimaryToggleControlOffColor), Color.FromArgb(207, 207, 207));
@@ -51,12 +65,20 @@
 
         public static ColorKey ControlEventsColor => new ColorKey(ComponentName, nameof(ControlEventsColor), Color.FromArgb(111, 111, 110));
 
-        public static ColorKey ErrorBackGroundColor => new ColorKey(ComponentName, nameof(ErrorBackGroundColor), Color.FromArgb(2, 92, 157));
+        /// <summary>
+        /// Darker tone of ErrorColor for error surfaces. Keep it dark: white text on it needs a
+        /// contrast of at least 4.5 to 1, which a brighter red would miss.
+        /// </summary>
+        public static ColorKey ErrorBackGroundColor => new ColorKey(ComponentName, nameof(ErrorBackGroundColor), Color.FromArgb(176, 32, 32));
 
         public static ColorKey SuccessBackGroundColor => new ColorKey(ComponentName, nameof(SuccessBackGroundColor), Color.FromArgb(0, 136, 88));
 
         public static ColorKey SeparatorColor => new ColorKey(ComponentName, nameof(SeparatorColor), Color.FromArgb(170, 170, 170));
 
+        /// <summary>
+        /// Blue because a plain toast carries no status; the success, warning and error colors stay
+        /// clear of this hue so that they are not mistaken for it.
+        /// </summary>
         public static ColorKey ToastBackgroundColor => new ColorKey(ComponentName, nameof(ToastBackgroundColor), Color.FromArgb(85, 102, 237));
     }
 }
